The NEG, FENCE and INC assemblers each carry their own full copy of the code that appends an accepted instruction to the three shared static arrays. That is the length entry, the zero flag entry and the code bytes. The three copies are already worded differently, and any future fix to the running-total arithmetic or to the table layout has to be made three times.

I want the append step to exist once and be shared by all three mnemonics. For every line the arrays must be filled exactly as they are today, and rejected lines must still leave them untouched.

Each of instr_NEG, instr_FEN and instr_INC has the same two-stage shape. First, a switch over the whole line picks a byte array or throws a bare Exception. Then a long tail does three things in a fixed order. It reads the last four bytes of __static_instr_length as a little-endian uint and adds code.Length, then writes the sum back as a new four-byte entry. It appends four zero bytes to __static_jmp_flags. Last, it appends the code itself to __static_bin_stream. The tail depends only on `code` and the three static arrays. Nothing in it refers to the line or the mnemonic.

That tail appears three times with identical statements. Only the comments differ, and the indentation is equally irregular in each copy. This is the real weakness. The running total and the one-flag-entry-per-instruction rule only work if every mnemonic does exactly the same thing. Someone adjusting the flag entry in instr_NEG could easily miss the other two, and the tables would quietly fall out of alignment for only some instructions. The doc comment on instr_FEN already says it "appends exactly as instr_NEG does". That is a promise the code keeps only by duplication.

I want one private static method that takes the finished `code` array and performs the tail. Each of the three assemblers ends by calling it once the switch has matched. The switch bodies, the byte values and the default throws stay exactly as they are.

To form the helper, I will split instr_NEG right after its switch. instr_NEG's copy of the tail has the fullest commentary. It explains the little-endian read, gives the worked numbers ({10,0,0,0} plus NEG R0 giving 12, {255,1,0,0} plus NEG [R6] giving 517) and states that fewer than four bytes leads to an IndexOutOfRangeException. Those comments describe the shared arithmetic, not anything NEG-specific, so they belong on the helper.

After the switch, instr_NEG will call append_instr_code(code) and close. The old tail then becomes the body of append_instr_code(byte[] code), and the closing brace that used to end instr_NEG now ends the helper. The tail in instr_FEN and the tail in instr_INC both reduce to the same single call. Each keeps a one-line comment with its own worked example: 12 becomes 15 for FENCE, and 15 becomes 21 for INC [R6] or 17 for a two-byte form.

I considered a heavier rewrite, and the shape of the switches invites it. Each assembler could become a lookup from line text to byte array, feeding one generic assembler. That would change how lines are matched and which exceptions come out of which path. It would also merge three methods that other code probably calls by name. Extracting only the tail removes the duplication, which is the actual risk. Matching, byte tables and method signatures stay byte-for-byte identical.

A lambda or local function inside each method would not help, because the duplication sits across the methods. A shared private static method in the same partial class is the natural home. It reads and writes the same static fields the tails touch today.

Take FENCE with a last length entry of {12,0,0,0}, an empty flag table apart from its existing entries, and a stream of 12 bytes. Today instr_FEN computes 12 + 3 = 15. It appends {15,0,0,0} to the length table and {0,0,0,0} to the flag table, then appends {15,174,240} to the stream, which grows to 15 bytes. With the helper, instr_FEN passes the same three-byte array to append_instr_code, which runs the identical statements in the identical order. The three arrays end with the same contents.

For NEG [R6] on a last entry of {255,1,0,0}, both versions produce 511 + 6 = 517. They write {5,2,0,0}, add one zero flag entry, and append the six bytes 135, 224, 247, 24, 135, 224.

Rejected lines behave as before. The default case throws inside the switch, before the call to append_instr_code. So "neg R0", "FENCE " with a trailing space, or "INC R7" still throw a bare Exception with all three arrays unchanged. I will reword the comment beside instr_NEG's throw to say that the shared append is reached only after a case matches. The header comment will also say the code is handed to one shared append routine instead of each method appending on its own.

The comment in the helper that says "These instructions get an all-zero flag entry" now sits in a routine used by all three mnemonics. I will reword it to cover every instruction that reaches the helper. The instr_FEN summary currently says it "appends exactly as instr_NEG does", which no longer describes the code. It will instead say the code is passed to append_instr_code, which adds 3 to the running total. The instr_INC summary still holds as written: it mirrors instr_NEG's forms and byte layout and now also ends in the same call.

A few edge cases need checking. The compiler must still see `code` as definitely assigned at the call. Every non-default case assigns it and the default throws, so the flow analysis is the same as before the tail was moved. A null line still throws NullReferenceException at Substring, before anything else. A length table shorter than four bytes still throws IndexOutOfRangeException at the first index. That now happens one frame deeper, in the helper, but it is the same exception type and the arrays are still untouched at that point.

The other risk is a name clash. Form1 is partial, and sibling files probably define their own instr_ methods for other mnemonics, probably with their own copies of this tail. I need to check that none of them already declares a member called append_instr_code, or the class will not compile. If one does, a more specific name is needed. Those siblings could later switch to the helper too, but that is outside this file.

Tests should cover the following:
- For each of the three mnemonics, after one accepted line, __static_instr_length and __static_jmp_flags each grow by exactly four bytes and __static_bin_stream grows by the code length.
- The new length entry equals the previous entry plus 2, 3 or 6 as appropriate, including a carry into the second byte, as in the 511-to-517 case.
- The flag entry is four zeros.
- A rejected line for each mnemonic throws and leaves all three array references identical to what they were before the call.
- A short sequence such as NEG R0, FENCE, INC [R6] starting from {10,0,0,0} ends with length entries 12, 15 and 21, and the stream holds the eleven code bytes in that order.

@@ -2,9 +2,10 @@
  * Assembles single text lines for three mnemonics, NEG, FENCE and INC, into fixed byte sequences
  * and appends them to three shared static arrays. Each method picks its bytes by matching the
  * whole line against a fixed list of cases, and throws a bare Exception for anything else before
- * it touches shared state. It then appends a 4-byte little-endian running total of code length to
- * __static_instr_length, four zero bytes to __static_jmp_flags, and the code itself to
- * __static_bin_stream, so each accepted line adds one entry to both tables. The running total
+ * it touches shared state. It then hands the code to one shared append routine, which appends a
+ * 4-byte little-endian running total of code length to __static_instr_length, four zero bytes to
+ * __static_jmp_flags, and the code itself to __static_bin_stream, so each accepted line adds one
+ * entry to both tables, the same way for every mnemonic. The running total
  * reads the last entry of __static_instr_length, so that array must already hold at least four
  * bytes before the first call.
  */
@@ -125,11 +126,22 @@
                 break;
                 default:
                 {
-                    // Throwing here leaves all three static arrays unchanged, since appending
-                    // starts only after the switch.
+                    // Throwing here leaves all three static arrays unchanged, since the shared
+                    // append is reached only after a case has matched.
                     throw new System.Exception();
                 }
                 }
+                append_instr_code(code);
+        }
+
+        /// <summary>
+        /// Appends one assembled instruction to the three static arrays. instr_NEG, instr_FEN and
+        /// instr_INC all end here, so the length entry, the flag entry and the code bytes are
+        /// written in one place and in the same order for every mnemonic. It is called only after
+        /// a case has matched, so a rejected line never reaches it.
+        /// </summary>
+        private static void append_instr_code(byte[] code)
+        {
                 // Rebuilds the last 4-byte entry as a little-endian uint and adds this
                 // instruction's size. For example, a last entry of {10,0,0,0} is 10, and NEG R0
                 // adds 2, giving 12. An entry of {255,1,0,0} is 511, and NEG [R6] gives 517. With
@@ -158,7 +170,7 @@
                 // Swapping the static reference is the only point where the length table changes.
                 // Code still holding the old array keeps seeing its old contents.
                 __static_instr_length = instr_length_total;
-            // These instructions get an all-zero flag entry. Adding one entry per instruction
+            // Every instruction that reaches here gets an all-zero flag entry. Adding one entry per instruction
             // keeps __static_jmp_flags aligned, index for index, with __static_instr_length.
             byte[] jmp_flag = new byte[4] {0,
                 0,
@@ -178,8 +190,8 @@
         }
 
         /// <summary>
-        /// Accepts only the exact line "FENCE" and emits one three-byte sequence, then appends
-        /// exactly as instr_NEG does, adding 3 to the running total.
+        /// Accepts only the exact line "FENCE" and emits one three-byte sequence, then passes it
+        /// to append_instr_code, which adds 3 to the running total.
         /// </summary>
         private static void instr_FEN(string line_string)
         {
@@ -201,38 +213,7 @@
                 }
                 }
                 // For example, a last entry of 12 becomes 15 after this three-byte sequence.
-                uint instr_length =
-                    ((uint)
-                    __static_instr_length[__static_instr_length.Length - 4] 
-                    + ((uint) __static_instr_length[__static_instr_length.Length - 3] << 8)
-                    + ((uint) __static_instr_length[__static_instr_length.Length - 2] << 16)
-                    + ((uint) __static_instr_length[__static_instr_length.Length - 1] << 24)) 
-                    + ((uint) code.Length);
-                byte[] length_entry = new byte[4] {
-                    (byte) ((instr_length >>  0) & 0xff),
-                    (byte) ((instr_length >>  8) & 0xff),
-                    (byte) ((instr_length >> 16) & 0xff),
-                    (byte) ((instr_length >> 24) & 0xff),
-                };
-                byte[] instr_length_total = new byte[__static_instr_length.Length + 4];
-                System.Array.Copy(__static_instr_length, instr_length_total, __static_instr_length.Length);
-                System.Array.Copy(length_entry, 0, instr_length_total, __static_instr_length.Length, 4);
-                __static_instr_length = instr_length_total;
-            // This is the same zero flag entry as for NEG, one per instruction.
-            byte[] jmp_flag = new byte[4] {0,
-                0,
-                0,
-                0
-                };
-            byte[] jmp_flags_total = new byte[__static_jmp_flags.Length + 4];
-                        System.Array.Copy(__static_jmp_flags, jmp_flags_total, __static_jmp_flags.Length);
-            System.Array.Copy(jmp_flag, 0, jmp_flags_total, __static_jmp_flags.Length, 4);
-            __static_jmp_flags = jmp_flags_total;
-            // The stream grows by exactly the amount just added to the running total.
-            byte[] bin_stream_total = new byte[__static_bin_stream.Length + code.Length];
-                        System.Array.Copy(__static_bin_stream, bin_stream_total, __static_bin_stream.Length);
-            System.Array.Copy(code, 0, bin_stream_total, __static_bin_stream.Length, code.Length);
-            __static_bin_stream = bin_stream_total;
+                append_instr_code(code);
         }
 
         /// <summary>
@@ -346,39 +327,7 @@
                 }
                 // For example, a prior total of 15 plus INC [R6] gives 21, while any two-byte form
                 // gives 17.
-                uint instr_length =
-                    ((uint)
-                    __static_instr_length[__static_instr_length.Length - 4] 
-                    + ((uint) __static_instr_length[__static_instr_length.Length - 3] << 8)
-                    + ((uint) __static_instr_length[__static_instr_length.Length - 2] << 16)
-                    + ((uint) __static_instr_length[__static_instr_length.Length - 1] << 24)) 
-                    + ((uint) code.Length);
-                byte[] length_entry = new byte[4] {
-                    (byte) ((instr_length >>  0) & 0xff),
-                    (byte) ((instr_length >>  8) & 0xff),
-                    (byte) ((instr_length >> 16) & 0xff),
-                    (byte) ((instr_length >> 24) & 0xff),
-                };
-                byte[] instr_length_total = new byte[__static_instr_length.Length + 4];
-                System.Array.Copy(__static_instr_length, instr_length_total, __static_instr_length.Length);
-                System.Array.Copy(length_entry, 0, instr_length_total, __static_instr_length.Length, 4);
-                __static_instr_length = instr_length_total;
-            // The zero flag entry keeps the flag table the same length as the length table.
-            byte[] jmp_flag = new byte[4] {0,
-                0,
-                0,
-                0
-                };
-            byte[] jmp_flags_total = new byte[__static_jmp_flags.Length + 4];
-                        System.Array.Copy(__static_jmp_flags, jmp_flags_total, __static_jmp_flags.Length);
-            System.Array.Copy(jmp_flag, 0, jmp_flags_total, __static_jmp_flags.Length, 4);
-            __static_jmp_flags = jmp_flags_total;
-            // As the last step, the stream gains code.Length bytes, matching the amount just added
-            // to the running total.
-            byte[] bin_stream_total = new byte[__static_bin_stream.Length + code.Length];
-                        System.Array.Copy(__static_bin_stream, bin_stream_total, __static_bin_stream.Length);
-            System.Array.Copy(code, 0, bin_stream_total, __static_bin_stream.Length, code.Length);
-            __static_bin_stream = bin_stream_total;
+                append_instr_code(code);
         }
     } // class public partial class Form1 : Form
 } // namespace WindowsApplication2
